A collector control that finishes can report either which way the workflow should go or how its task turned out, but never both. A control that sends the user backwards therefore always hands over an error result, even when its task succeeded or was cancelled. A handler also cannot tell that stand-in error from one a task really reported. Let a control state direction and outcome together, and let handlers see whether an outcome was actually reported. A missing outcome should be refused as it is today, and everything existing callers construct must keep its current direction and result.

FinishedEventArgs carries two facts, a Direction and a Result, but each of its constructors that takes an argument accepts only one of them. The overload taking a WorkflowDirection sets Direction and leaves Result at its initial value, new TaskResult(TaskResultTypes.Error, false). The overload taking a TaskResult sets Result and leaves Direction at Forwards. Both properties are get-only, so a caller has no way to fill in the other half afterwards.

That matters because the consuming step reads both values: CollectStep builds its StepEndingEventArgs from finishedEvent.Direction and finishedEvent.Result. RulesChecker and FLEXNetLicenseCollector finish with only WorkflowDirection.Backwards in some places, so the step ending receives an Error result there. Whether anything further along acts on that error still has to be checked, but the event itself is misleading, and a control that knows better has no way to say so.

The second half of the gap is on the reading side. With new FinishedEventArgs(WorkflowDirection.Backwards), Result is an Error that no task produced. With an outcome built from a caught exception, Result is probably an error too, but a real one. A handler comparing the result type alone would treat the two alike. The information is known at construction time and simply dropped, so this class is the right place to keep it.

I add a constructor taking directionToGo and outcome, and a read-only HasOutcome that is true only when an outcome was supplied. The existing outcome-only constructor delegates to the new one with WorkflowDirection.Forwards, so the null check and the setting of HasOutcome live in one body. The direction-only overload keeps its own body, because it has no outcome to pass on and must not claim one. The order of the two parameters puts direction first, which matches how the step already hands the pair on.

I considered two other routes. Making the properties settable would let a control patch the missing half, but it would also let any handler alter event data that later handlers read. Changing the default Result to something neutral, or to null, would remove the ambiguity at its root, yet every control that passes only a direction would then hand a different result to its step. Leaving the default alone and exposing whether it is a default gives handlers what they need without changing what anyone receives today.

Take new FinishedEventArgs(WorkflowDirection.Backwards). Now it gives Direction Backwards and the default Error result; afterwards it gives exactly the same pair, with HasOutcome false. Take new FinishedEventArgs(TaskResult.Cancel). Now it gives Forwards and the Cancel result; afterwards the same, with HasOutcome true. The combination of Backwards with TaskResult.Cancel cannot be expressed at present. With the two-argument constructor it yields Direction Backwards, Result equal to the object passed in, and HasOutcome true.

The null case needs some care. The outcome-only overload throws ArgumentNullException naming outcome, and I keep that parameter name on the new constructor, so delegating still reports the same name. The two-argument form refuses null as well, even though the direction alone would be meaningful: someone with no outcome to report already has the direction-only overload, and quietly accepting null would bring back the ambiguity HasOutcome is meant to end. Overload resolution for existing calls is unaffected, since the addition is the only constructor with two parameters.

The comments need to follow. The note in the direction-only constructor should mention HasOutcome and point to the overload that takes both, and the class and Result documentation should say what a control gets when it leaves something out. Tests should pin down that a direction alone leaves HasOutcome false with an Error result, that an outcome alone means Forwards with HasOutcome true, that both arguments come back unchanged when given together, and that a null outcome throws with the parameter name outcome from either overload that accepts one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///     Holds information about the finished state of a collector control.
 	/// </summary>
+	/// <remarks>
+	///     A collector control may report a direction, an outcome or both. Whatever it leaves
+	///     out keeps its default: <see cref="WorkflowDirection.Forwards"/> for the direction
+	///     and an error for the outcome.
+	/// </remarks>
 	public class FinishedEventArgs : EventArgs
 	{
 		#region Properties
@@ -19,7 +24,18 @@
         /// <summary>
         ///     Gets the result of a collector control's asynchronous task or tasks.
         /// </summary>
+        /// <remarks>
+        ///     This is an error result unless an outcome was supplied. Check
+        ///     <see cref="HasOutcome"/> to tell that default from an error that a task reported.
+        /// </remarks>
         public TaskResult Result { get; } = new TaskResult(TaskResultTypes.Error, false);
+
+        /// <summary>
+        ///     Gets a value indicating if the collector control supplied the <see cref="Result"/>.
+        /// </summary>
+        /// <value><c>true</c> if an outcome was supplied; <c>false</c> if
+        ///     <see cref="Result"/> is only the default error.</value>
+        public bool HasOutcome { get; }
 
         #endregion
 
@@ -40,8 +56,9 @@
 		///     or backwards.</param>
 		public FinishedEventArgs(WorkflowDirection directionToGo)
 		{
-			// Only Direction is set, so Result keeps its default Error outcome and this overload
-			// never reports success.
+			// Only Direction is set, so Result keeps its default Error outcome and HasOutcome stays
+			// false. This overload never reports success; use the one that also takes an outcome
+			// for that.
 			this.Direction = directionToGo;
 		}
 
@@ -52,10 +69,24 @@
         /// <param name="outcome">The result of the collector control's task or tasks.</param>
         /// <exception cref="ArgumentNullException">A null <paramref name="outcome"/> argument was supplied.</exception>
         public FinishedEventArgs(TaskResult outcome)
+            : this(WorkflowDirection.Forwards, outcome)
         {
-            // Direction stays Forwards. A null outcome throws instead of silently keeping the
-            // default Error result.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FinishedEventArgs"/> class,
+        ///     where both the direction and the outcome of an asynchronous task are provided.
+        /// </summary>
+        /// <param name="directionToGo">A value indicating if we should go forwards
+        ///     or backwards.</param>
+        /// <param name="outcome">The result of the collector control's task or tasks.</param>
+        /// <exception cref="ArgumentNullException">A null <paramref name="outcome"/> argument was supplied.</exception>
+        public FinishedEventArgs(WorkflowDirection directionToGo, TaskResult outcome)
+        {
+            // A null outcome throws instead of silently keeping the default Error result.
             this.Result = outcome ?? throw new System.ArgumentNullException(nameof(outcome));
+            this.Direction = directionToGo;
+            this.HasOutcome = true;
         }
 		#endregion
 
